The wrapper around the configuration module's drive data takes more effort to read than its small jobs deserve. The firmware version getter hides a write to its cache inside a conditional return, the working context is stored for the object's whole life although only construction needs it, parameter names come from a positional format string, and several one-step members are spread over full blocks. Tidy this into plainer, current C# so that the real decisions stand out. Behaviour must stay exactly as it is for callers: same values, same symbol names, same results and same undo/redo tracking.

The class does little: it looks up symbols, writes a batch of values, remembers the firmware version and follows the undo manager. What slows a reader down is the form. The worst case is the FwVersion getter, which returns a conditional expression whose first branch is itself an assignment to m_FwVersion. It is correct, but the side effect sits where one expects a pure value, and the comment above it has to narrate what the code should say by itself.

I turn that getter into an ordinary check: if the cached string is null or empty, read the symbol and store it, then return the field. With m_FwVersion null and a symbol whose current value prints as "5.2", the present expression assigns "5.2" and yields it, and the new statements do the same; the next read skips the symbol in both. If the value prints as an empty string, the present code returns the empty string and reads again next time, and so does the new code.

That empty case is why I do not reach for Lazy<string>, which the caching pattern suggests at first sight. Lazy would keep an empty result for good, and in its default mode it would also keep an exception thrown by the factory delegate. Today a failed or empty read is simply tried again on the next access. MotorComponentSelector picks its motor component table by this version, so a sticky empty answer would be a real change and not a tidy-up.

The next oddity is m_WorkingContext. The constructor fills it and RegisterEvents reads it once to resolve the undo manager; after that it only suggests a lasting dependency. I make it a local in the constructor and hand it to RegisterEvents as an argument. I keep the read of module.EvvazaBasicsFacade.WorkingContext ahead of the call to GetMddAccessFactory, because folding it into the last line would swap the order in which those two run, and a bad argument would then fail at a different point.

The two GetParameter overloads each amount to one expression, so they become expression-bodied members. The numbered overload loses its parameterName local, since CreateParamName already says what the value is. This syntax should need no newer compiler than the project uses, because MotorComponentSelector already releases its wrapper through the null-conditional operator, which arrived in the same language version. I stay within that version and use nothing later, such as pattern matching or throw expressions.

SetParameters has a guard that returns false for a null or empty map and otherwise returns IsOkay from the drive data. I write it as one condition: the map has entries, and the write succeeded. A null map makes paramValueMap?.Count a null int, and comparing that with zero by greater-than gives false, so the right-hand side never runs. An empty map gives 0 > 0, also false. A map with one entry gives 1 > 0, and the result is whatever IsOkay says, as now.

The remark that false covers both "nothing to write" and a failed write is worth keeping, because the return value alone cannot tell a caller which happened. It is really a statement about the contract and not about a line of code, so it moves into a summary on the method. MotorComponentSelector returns this result directly, so the ambiguity travels on, and a reader of the signature should meet it there. Changing the contract itself is a separate question that I leave alone.

CreateParamName uses string.Format with {0:D6} and {1:D4}, which makes the reader match positions to arguments. An interpolated string puts each value next to its padding. Number 307 with index 1 gives "v_p000307_0001" under both forms. Index 12345 gives five digits under both, since D4 is a minimum width and not a limit. Interpolation assigned to a string formats with the current culture, just as the present call does, so not even a negative number's sign would come out differently. The method touches no instance state, so I also mark it static.

On the undo side, UnRegisterEvents exists only to be called from Dispose, and the clearing of m_UndoManager is separated from the null check that depends on it. I bring the two removals into Dispose, so the guard, the unsubscribing and the release of the reference read as one sequence. The null-conditional operator is no help here, because an event removal cannot be written through it, so the explicit check stays in its present style. RegisterEvents keeps its own guard for a missing undo manager.

Dispose remains safe to call more than once. The first call removes both handlers and sets the field to null; the second finds null and returns. With no undo manager the first call already returns at the guard, where today it goes on to write null over null, which has no effect. AcfMotorData wraps its instance in a using statement, so the usual path is a single call at the end of the block, and nothing about that path changes.

The two handlers only set a flag, so they become expression-bodied as well. I keep them as named methods and do not turn them into lambdas: removing a lambda would require holding each delegate in a field, with its type spelled out, which is more machinery than the methods it replaces. The existing summary describes the pair and stays true. IsUndoRedoExecuting keeps its public setter, since narrowing it is a matter of visibility and not of idiom.

Tests should pin behaviour and not form. I would check that FwVersion reads the symbol once for a non-empty value and again after an empty one, that number 307 with index 1 asks the factory for "v_p000307_0001", and that null and empty maps return false without touching the drive data. For undo, raising Executing and then Executed should flip the flag to true and back, and after Dispose neither event should move it. All of these should hold equally before and after the rewrite.

@@ -23,15 +23,14 @@
         /// </summary>
         string m_FwVersion;
         private readonly IFC2DriveData m_Fc2DriveData;
-        private readonly IWorkingContext m_WorkingContext;
         private IUndoManager m_UndoManager;
 
         internal ConfigAccessWrapper(IConfigBase module, IFC2DriveData fc2DriveData)
         {
             m_Fc2DriveData = fc2DriveData;
-            m_WorkingContext = module.EvvazaBasicsFacade.WorkingContext;
+            var workingContext = module.EvvazaBasicsFacade.WorkingContext;
             MddFactory = fc2DriveData.GetMddAccessFactory();
-            RegisterEvents();
+            RegisterEvents(workingContext);
         }
 
         public bool IsUndoRedoExecuting { get; set; }
@@ -42,48 +41,40 @@
         {
             get
             {
-                // Reads the "FwVersion" symbol's current value only while the cache is empty, then
-                // stores it and returns it.
-                return string.IsNullOrEmpty(m_FwVersion)
-                    ? m_FwVersion = GetParameter("FwVersion").CurrentValue.ToString()
-                    : m_FwVersion;
+                // The symbol is read only while the cache is empty.
+                if (string.IsNullOrEmpty(m_FwVersion))
+                {
+                    m_FwVersion = GetParameter("FwVersion").CurrentValue.ToString();
+                }
+
+                return m_FwVersion;
             }
         }
 
-        public ISymbol GetParameter(string parameterName)
-        {
-            return MddFactory.GetMddSymbol(parameterName);
-        }
+        public ISymbol GetParameter(string parameterName) =>
+            MddFactory.GetMddSymbol(parameterName);
 
-        public ISymbol GetParameter(int parameterNumber, uint dataSetIndex)
-        {
-            var parameterName = CreateParamName(parameterNumber, dataSetIndex);
-            return GetParameter(parameterName);
-        }
+        public ISymbol GetParameter(int parameterNumber, uint dataSetIndex) =>
+            GetParameter(CreateParamName(parameterNumber, dataSetIndex));
 
-        public bool SetParameters(IDictionary<ISymbol, object> paramValueMap)
-        {
-            // A null or empty map returns false without calling the drive data, so false covers
-            // both "nothing to write" and a failed write.
-            if (paramValueMap == null || paramValueMap.Count == 0)
-            {
-                return false;
-            }
-            return m_Fc2DriveData.GetSetParameterValue().SetParameters(paramValueMap).IsOkay;
-        }
+        /// <summary>
+        /// A null or empty map returns false without calling the drive data, so false covers
+        /// both "nothing to write" and a failed write.
+        /// </summary>
+        public bool SetParameters(IDictionary<ISymbol, object> paramValueMap) =>
+            paramValueMap?.Count > 0
+            && m_Fc2DriveData.GetSetParameterValue().SetParameters(paramValueMap).IsOkay;
 
         /// <summary>
         /// Pads the number to six digits and the index to four, e.g. number 307 with index 1 gives
         /// "v_p000307_0001".
         /// </summary>
-        private string CreateParamName(int parameterNumber, uint parameterIndex)
+        private static string CreateParamName(int parameterNumber, uint parameterIndex) =>
+            $"v_p{parameterNumber:D6}_{parameterIndex:D4}";
+
+        private void RegisterEvents(IWorkingContext workingContext)
         {
-            return string.Format("v_p{0:D6}_{1:D4}", parameterNumber, parameterIndex);
-        }
-
-        private void RegisterEvents()
-        {
-            m_UndoManager = m_WorkingContext.DlcResolver.Get<IUndoManager>();
+            m_UndoManager = workingContext.DlcResolver.Get<IUndoManager>();
 
             // Without an undo manager no handlers are attached, and IsUndoRedoExecuting only
             // changes if set through its public setter.
@@ -93,31 +84,22 @@
             m_UndoManager.Executing += UndoManagerExecuting;
         }
 
-        private void UnRegisterEvents()
+        /// <summary>
+        /// Executing sets the flag and Executed clears it, so the flag is true only between the two
+        /// events.
+        /// </summary>
+        private void UndoManagerExecuting(object sender, EventArgs eventArgs) =>
+            IsUndoRedoExecuting = true;
+
+        private void UndoManagerExecuted(object sender, EventArgs eventArgs) =>
+            IsUndoRedoExecuting = false;
+
+        public void Dispose()
         {
             if (m_UndoManager == null) { return; }
 
             m_UndoManager.Executed -= UndoManagerExecuted;
             m_UndoManager.Executing -= UndoManagerExecuting;
-        }
-
-        /// <summary>
-        /// Executing sets the flag and Executed clears it, so the flag is true only between the two
-        /// events.
-        /// </summary>
-        private void UndoManagerExecuting(object sender, EventArgs eventArgs)
-        {
-            IsUndoRedoExecuting = true;
-        }
-
-        private void UndoManagerExecuted(object sender, EventArgs eventArgs)
-        {
-            IsUndoRedoExecuting = false;
-        }
-
-        public void Dispose()
-        {
-            UnRegisterEvents();
             m_UndoManager = null;
         }
     }
